A stabilizer's length, depth, width, thickness and weight are fixed when it is constructed, yet the constructor that takes them accepts any float. A negative weight, a NaN width or an infinite length is stored as it stands, and the read-only entry carries it from then on, where it can distort whatever is calculated from it.

Construction with such a value should fail with an ArgumentOutOfRangeException that names the offending argument and says what is wrong. Zero must stay valid, every ordinary measurement must be kept exactly as supplied, and the parameterless constructor must work as before.

The internal constructor copies length, depth, width, thickness and weight straight into the five readonly fields. Nothing checks the values on the way, so any bit pattern a float can hold is accepted as a measurement. That includes negative numbers, NaN and both infinities, none of which can describe a physical stabilizer.

The class is documented as read-only, with dimensions and weight fixed at construction, and that makes the omission worse than it would be on a mutable type. Once the constructor has returned, a wrong value cannot be corrected, and the instance also gives no hint that it is wrong. The Thickness getter simply returns _thickness, and the other getters probably follow the same pattern. A bad number would therefore surface only later, in some sum or comparison far from the place that supplied it.

Two examples show the present behaviour. If weight is -2.5f and the other measurements are ordinary, construction succeeds and _weight holds -2.5, so a total that includes this entry comes out too low. If width is float.NaN, construction also succeeds, and any arithmetic that uses _width gives NaN as well. With the check in place, the first call throws an ArgumentOutOfRangeException whose ParamName is "weight" and whose ActualValue is -2.5. The second call throws the same exception type with ParamName "width", and its message says that the value must be a finite number.

The constructor is the right place for the check, because the fields are readonly and this is the only constructor that receives values for them. Checking in the getters would report the fault too late, and it would repeat the work on every read. Checking in whatever code builds the instance would leave the rule outside the type that depends on it, and each further caller would have to remember it.

I considered replacing a bad value with zero instead of throwing. That would keep construction from failing, but it would hide the fault: a stabilizer with a corrupt weight would become one that weighs nothing, and nobody could tell the two apart. Throwing keeps the wrong number visible, together with the name of the argument it came from.

Zero has to remain acceptable. The public parameterless constructor has an empty body, so it leaves all five fields at zero, and an instance in that state is already legitimate. A zero passed to the other constructor probably also stands for a measurement that nobody has filled in. The limit is therefore "not negative" and not "greater than zero". Negative zero passes too, because -0f < 0f is false, and that is harmless since it compares equal to zero.

NaN needs care because every ordered comparison with it is false. A lone value < 0f test would let float.NaN through, so I test for NaN and infinity first and for a negative sign second. As a result, negative infinity is reported as not finite and not as negative, which is the more useful description. The two conditions get separate messages, since "not a finite number" points to a failed calculation or conversion, while "negative" points to a wrong entry.

The same rule applies to all five arguments, so I put it in one private static method that returns the value it was given. Each assignment then keeps its present shape and its present order, and accepted values reach the fields unchanged, with no rounding or clamping. If several arguments are bad, the first one in assignment order is reported: length, depth, width, thickness, then weight. The argument names are passed as string literals that match the parameter names. The comments on the class and on the constructor should state the rule as well, because callers can now meet an exception that this constructor did not raise for its measurements before.

There are two limits to keep in mind. The class is marked Serializable, and formatter-based deserialization restores fields without running this constructor, so an instance serialized earlier with a bad value would still come back with it. In addition, if stored material rows already contain negative measurements, building a Stabilizer from them will now fail. That is the intended outcome, but the data should be checked before release. The mapper that uses typeof(Stabilizer) as a key for a category Guid is unaffected, because the type and its constructor signatures stay the same.

Tests should pin down each of the five arguments separately, using a negative value, float.NaN and both infinities, and should assert ParamName each time so that a swapped name is caught. They should also confirm that zero is accepted for every measurement. Five distinct ordinary values should come back exactly from the matching properties, and new Stabilizer() should still report zeros. Because the constructor is internal, the tests need access to the assembly's internals.

@@ -8,7 +8,8 @@
 
    /// <summary>
    /// Read-only stabilizer catalog entry; dimensions and weight are fixed at construction and have
-   /// no setters.
+   /// no setters. The constructor that takes them therefore accepts only finite values that are
+   /// zero or greater, because a wrong value could not be corrected afterwards.
    /// </summary>
    [IncludeInOutputGroup("material")]
    [Serializable]
@@ -21,6 +22,9 @@
       private readonly float _depth;
       private readonly float _thickness;
       private readonly float _weight;
+
+      private const string NotFiniteMessage = "A stabilizer dimension or weight must be a finite number.";
+      private const string NegativeMessage = "A stabilizer dimension or weight must not be negative.";
 
       #endregion 
 
@@ -35,17 +39,23 @@
       ///<summary>
       ///Constructs a Stabilizer material.
       ///</summary>
+      ///<remarks>
+      ///Zero is accepted for every dimension and for the weight; accepted values are stored unchanged.
+      ///</remarks>
+      ///<exception cref="ArgumentOutOfRangeException">
+      ///The length, depth, width, thickness or weight is negative, infinite or not a number.
+      ///</exception>
       internal Stabilizer(Guid materialsId, Guid materialCategoriesId, string name, string description, string alias, Guid? imagesID, object image, float length,
                           float depth, float width, float thickness, float weight, bool isObsolete, SqlBinary timeStamp)
          : base(materialsId, materialCategoriesId, name, description, alias, string.Empty, imagesID, image, 
                 false, false, isObsolete, timeStamp)
 
       {
-         _length = length;
-         _depth = depth;
-         _width = width;
-         _thickness = thickness;
-         _weight = weight;
+         _length = CheckMeasurement(length, "length");
+         _depth = CheckMeasurement(depth, "depth");
+         _width = CheckMeasurement(width, "width");
+         _thickness = CheckMeasurement(thickness, "thickness");
+         _weight = CheckMeasurement(weight, "weight");
       }
 
       #endregion //End of Constructors
@@ -102,6 +112,35 @@
       }
 
       #endregion //End of Public Properties
+
+      #region Private Methods
+
+      /// <summary>
+      /// Returns the given dimension or weight unchanged if it is finite and not negative.
+      /// </summary>
+      /// <param name="value">The dimension or weight to check.</param>
+      /// <param name="parameterName">The name of the constructor parameter that supplied the value.</param>
+      /// <returns>The value that was passed in.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is negative, infinite or not a number.
+      /// </exception>
+      private static float CheckMeasurement(float value, string parameterName)
+      {
+         // NaN is never less than zero, so the test for negative values alone would let it through.
+         if (float.IsNaN(value) || float.IsInfinity(value))
+         {
+            throw new ArgumentOutOfRangeException(parameterName, value, NotFiniteMessage);
+         }
+
+         if (value < 0f)
+         {
+            throw new ArgumentOutOfRangeException(parameterName, value, NegativeMessage);
+         }
+
+         return value;
+      }
+
+      #endregion //End of Private Methods
    }
 
 
